Leaving a scene while the result page is still animating, or after it is fully shown, does not put the page back to its starting state. The background and character stay opaque, and unfinished animation stages keep running and later re-enable the buttons. The next result page should start clean.

ResetOnLeaveScene calls ResetAllObj and then hides MainObj, but ResetAllObj only moves ManImage back to x -1050. It never clears the alpha of ManImage or BgImage. On the CloseAndReset path that does no harm, because both have already been faded to 0 over 0.2 seconds by then. On the leave-scene path nothing fades them. If the page was fully shown, BgImage and ManImage stay at alpha 1. On the next ShowResultPage, the 0.3-second background fade runs from 1 to 1, so the backdrop pops in at once, and the character slides in from -1050 already fully opaque instead of fading.

The second problem is timing. ResultPageAnim starts its stages at 0, 0.3, 0.4, 0.48, 0.58 and 1.18 seconds and finishes at 1.33. Suppose ResetOnLeaveScene runs at 0.5 seconds. The coroutine probably keeps going. At 1.18 it slides ManImage to -692, fades it and the rank badge to 1, and starts the endless ScoreText pulse. At 1.33 it turns raycasting back on for the three buttons and sets canBack to true, after the page has supposedly been reset. Fades that are still running, such as the dialog fades started at 0.48, also keep pushing alphas back toward 1 after ResetAllObj has zeroed them.

For ResetOnLeaveScene, I stop the behaviour's coroutines first. ResultPageAnim is probably the only coroutine this component runs, and subclasses override it, so stopping all coroutines avoids needing a handle to a specific override. Then I cancel the tweens on every part that ResultPageAnim animates. ScoreText is already cancelled inside ResetAllObj. I keep these cancels out of ResetAllObj itself, because CloseAndReset calls ResetAllObj from the onComplete of the DialogText fade, and cancelling tweens from inside that callback is best avoided. Inside ResetAllObj I add alpha-0 resets for ManImage and BgImage. They keep their own RGB, since the background's tint is probably not white. On the CloseAndReset path these two lines change nothing, because both images are already at 0.

A test should call ShowResultPage, then call ResetOnLeaveScene halfway through the animation, and wait past 1.33 seconds. It should then check that canBack was not set by the page, that the buttons are still not raycast targets, and that ManImage and BgImage have alpha 0.

@@ -143,6 +143,24 @@
     }
     public virtual void ResetOnLeaveScene()
     {
+        // Leaving the scene can interrupt ResultPageAnim, so its remaining stages and any fades
+        // still running are stopped before the parts are put back.
+        StopAllCoroutines();
+        LeanTween.cancel(BgImage.gameObject);
+        LeanTween.cancel(ManImage.gameObject);
+        LeanTween.cancel(UnitText.gameObject);
+        LeanTween.cancel(BestScoreText.gameObject);
+        LeanTween.cancel(DialogBarImage.gameObject);
+        LeanTween.cancel(DialogImage.gameObject);
+        LeanTween.cancel(DialogText.gameObject);
+        LeanTween.cancel(RetryBtnImage.gameObject);
+        LeanTween.cancel(ModeBtnImage.gameObject);
+        LeanTween.cancel(HomeBtnImage.gameObject);
+        LeanTween.cancel(RetryBtnShadowImage.gameObject);
+        LeanTween.cancel(ModeBtnShadowImage.gameObject);
+        LeanTween.cancel(HomeBtnShadowImage.gameObject);
+        LeanTween.cancel(ScoreClassBGImage.gameObject);
+        LeanTween.cancel(ScoreClassText.gameObject);
         ResetAllObj();
         // Unity's null check also skips a MainObj that has been destroyed.
         if(MainObj != null)
@@ -161,6 +179,9 @@
         // started, before its scale is set to zero.
         LeanTween.cancel(ScoreText.gameObject);
         ManImage.rectTransform.localPosition = new Vector3(-1050, 154, 0);
+        // The character and background fade in from alpha 0, keeping their own tint.
+        ManImage.color = new Color(ManImage.color.r, ManImage.color.g, ManImage.color.b, 0);
+        BgImage.color = new Color(BgImage.color.r, BgImage.color.g, BgImage.color.b, 0);
         ScoreClassText.color = new Color(1, 1, 1, 0);
         ScoreClassBGImage.color = new Color(1, 1, 1, 0);
 
